Turning a delay filter data contract into a presentation model always produces a brand new model with new collections. When a newer contract arrives for a delay filter that is already on screen, the only choice is to swap the whole model, and anything bound to the old model or its lists keeps showing stale data. We want a way to bring an existing delay filter model up to date from a contract while keeping the same model and the same condition and filter entry collections. Local edits are overwritten. The existing conversions must keep behaving as they do.

The contract-to-model Convert builds a new DelayFilterModel on every call, and its own comment says that the model gets new collections. That is right for a first load, because edits on screen then never reach the contract's lists. It is awkward for a second load. A view that holds the model from the first call knows nothing about the model from the second, so the caller has to replace the reference and rebind everything that hangs from it. ObservableCollection exists to announce changes to its content, and today nothing in this conversion lets a fresh contract use that.

Take a model on screen with the name "Night" and two filter entries, and a newer contract with the same Id, the name "Night shift" and three entries. Under the present code, Convert returns a second model holding "Night shift" and three entries, while the model on screen still says "Night" and still has two. With UpdateFrom, the model on screen itself ends up with "Night shift", and its FilterEntries is the same collection object as before, now holding three entries. Anyone subscribed to that collection sees a reset followed by three additions.

I build UpdateFrom on top of Convert instead of mapping the contract a second time. The rules for the lists then live in one place: a null Conditions or FilterEntries list on the contract gives an empty collection, and each element goes through its own Convert extension. It also settles the order of work. The whole contract is converted before the first assignment to the model, so if one condition or entry fails to convert, the model keeps its old name and lists rather than ending up half refreshed. A null contract is handled by the check that Convert already makes on routeNode, so UpdateFrom only has to check the model itself.

The other obvious route is to match old and new elements and update each one in place, which would preserve a selected row. That needs a reliable identity on conditions and filter entries, and these lines establish none, so I leave it out. Clearing and refilling is predictable: order and count always follow the contract. The price is that element models are new objects after a refresh, so a view that tracks a selected entry probably has to select it again.

A model may also have no collection at all. In that case ReplaceItems hands back the freshly converted collection and the model takes it over, which is safe because the temporary model it came from is dropped straight away. When a collection does exist, the same instance is assigned back to the property. Whether the setter raises a notification for an unchanged reference still has to be checked on DelayFilterModel, but the bound object is the same either way. When the contract's list is null, the existing collection is simply emptied.

Two things are worth stating for callers. A refresh discards unsaved edits on the model, because Id, Name and both lists all come from the contract, so the documentation says so. And because the collections raise their events during the call, a caller with bound views probably has to make it on the UI thread, just as for any other change to those lists. The two Convert methods keep their results; on the contract-to-model one I only add a remark pointing to the refresh and extend the comment about the new collections.

A test should keep references to Conditions and FilterEntries, refresh from a contract with different counts, and assert that both references are unchanged while the contents follow the contract in order. It should cover a contract with null lists, which must empty the collections, and a model whose collections are null, which must receive filled ones. One more case should use an entry that fails to convert and assert that the name and both lists are untouched.

@@ -16,6 +16,9 @@
         /// </summary>
         /// <param name="routeNode">The <paramref name="routeNode" /> to convert.</param>
         /// <returns>The converted presentation model.</returns>
+        /// <remarks>
+        /// Every call returns a new model. Use <see cref="UpdateFrom" /> to refresh a model that is already in use.
+        /// </remarks>
         public static DelayFilterModel Convert(this DelayFilterDataContract routeNode)
         {
             if (routeNode is null)
@@ -26,7 +29,8 @@
             // A null Conditions or FilterEntries list yields an empty ObservableCollection on the
             // model. Each condition and entry is
             // converted with its own Convert extension. The model gets new collections, so edits
-            // on screen do not change the contract's lists.
+            // on screen do not change the contract's lists. UpdateFrom relies on this as well: it
+            // moves the new items into the collections of an existing model.
             var delayFilter = new DelayFilterModel
             {
                 Id = routeNode.Id,
@@ -36,6 +40,32 @@
             };
 
             return delayFilter;
+        }
+
+        /// <summary>
+        /// Refreshes the existing presentation model <paramref name="model" /> from the specified data contract.
+        /// </summary>
+        /// <remarks>
+        /// The model and its collections stay the same instances, so anything bound to them follows the change.
+        /// Local edits on the model are overwritten.
+        /// </remarks>
+        /// <param name="model">The presentation model to refresh.</param>
+        /// <param name="routeNode">The <paramref name="routeNode" /> to take the values from.</param>
+        public static void UpdateFrom(this DelayFilterModel model, DelayFilterDataContract routeNode)
+        {
+            if (model is null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // Everything is converted before the model is touched, so a condition or entry that
+            // cannot be converted leaves the model as it was.
+            var source = routeNode.Convert();
+
+            model.Id = source.Id;
+            model.Name = source.Name;
+            model.Conditions = ReplaceItems(model.Conditions, source.Conditions);
+            model.FilterEntries = ReplaceItems(model.FilterEntries, source.FilterEntries);
         }
 
         /// <summary>
@@ -61,5 +91,23 @@
             // later edits to the model's collections are not seen here.
             return delayFilter;
         }
+
+        // Refills the target with the given items and returns it. Without a target, the new
+        // collection itself is returned.
+        private static ObservableCollection<T> ReplaceItems<T>(ObservableCollection<T> target, ObservableCollection<T> items)
+        {
+            if (target is null)
+            {
+                return items;
+            }
+
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+
+            return target;
+        }
     }
 }
